A substance unit knows whether its amounts may carry a decimal part, but it only stores that flag. Nothing in the unit applies it, so any code handling a consumed amount has to work out the rule itself.

Let the unit answer for its own amounts. It should tell whether an amount fits, read one typed in the user's number format, and present one together with the unit's text without rounding it. Negative amounts never fit, zero does, and fractions fit only where the unit permits them. Rejected input must be reported without an exception. Existing members keep behaving as they do.

The unit model has a `sm_hasComma` property that is nothing more than a getter and a setter around `_sm_hasComma`. The flag comes from the database, since the data class casts a `has_comma` column into it, and the consumer behaviour model exposes a unit as `sm_amountUnit`. So the program records an amount in a unit, and the unit carries a fact about which amounts make sense, yet the model draws no conclusion from that fact. Whoever handles an amount has to know what the flag means and turn it into a check, a parse and a display string.

The rule itself is small, so I want it in one place: an amount fits if it is not negative, and if it has a fractional part only when the unit has a comma. That becomes `sm_isValidAmount`. I compare the amount with its truncated value rather than looking at the scale of the decimal, because a decimal of 2.0 is a whole number even though it carries a digit after the point. Zero stays valid, since an anamnesis can sensibly state that nothing is consumed.

Reading typed text is where the rule matters most. For `sm_tryParseAmount` I let `decimal.TryParse` accept surrounding white space and a decimal separator, and then pass the value through the same validity check. I could instead drop the decimal separator from the allowed styles when the flag is false, but then the rule would live in two forms, and an input such as "2,0" would be refused for a whole-number unit although it means exactly two. Parsing first and checking afterwards keeps a single definition.

I leave the thousands separator out of the permitted styles on purpose. Under a German culture the dot is the group separator, and if groups were allowed, a user typing "2.5" would get twenty-five. For a substance amount, a tenfold misreading is far worse than a refused input. The leading sign is not permitted either, so "-1" already fails in the parse, while the validity check still covers negative decimals that reach it directly from code.

Take the input "2,5" under a German culture. At present, a unit with `sm_hasComma` set to false returns false from that property and offers nothing else, so the text could be accepted or refused depending on who reads it. With the new method that unit returns false and hands back 0, while a unit with the flag set to true returns true and hands back 2.5. The input "3" succeeds for both and gives 3. I reset the out value after a failed check because `TryParse` has by then already written 2.5 into it, and a rejected amount should not leak out.

For display, `sm_formatAmount` joins the number and `sm_text`. I considered rounding to whole numbers when the unit has no comma, but that would show a stored 0.5 as something else and hide bad data in a medical record. The output therefore always shows the value it is given. The format is a zero followed by twenty-eight optional places, which is the full scale of a decimal, so 2.50 becomes "2,5" in a German culture and 3.0 becomes "3". The shorter "G29" specifier also drops trailing zeros, but it switches to exponent notation for very small values, which nobody wants to read next to a unit.

If the unit text is "g", formatting 2.50 gives "2,5 g". If the text happens to be null or empty, the concatenation would leave a blank at the end, so I trim it and only the number remains. The method goes through the property rather than the field, so it gets the same text the data class already writes into its `text` column. Which culture the application sets for its threads still has to be checked; I use the current culture in both directions, so text and number at least agree with each other.

Nothing existing needs to change its behaviour. The property keeps its plain getter and setter, the language namespace constant keeps its value, and the only new import is `System.Globalization`. The property deserves a comment that says what the flag now governs, and the class summary should mention that the unit also judges, reads and presents amounts. Screens that take amounts can probably move to these methods one at a time.

Tests should pin the rule with both flag values: 0, 3, 2.0, 2.5 and -1 against `sm_isValidAmount`. For parsing they should fix the culture and cover "2,5", " 3 ", "2.5", "-1", an empty string and null, always checking that a refusal yields 0. For formatting, 2.50 and 3.0 show the dropped zeros, and 0.5 on a unit without a comma shows that nothing is rounded away.

@@ -1,5 +1,6 @@
 namespace SocialMap.AddictionAnamnesis.Models {
 
+    using System.Globalization;
     using Core.Models;
     using CALDARIX.Helpers;
 
@@ -7,9 +8,13 @@
     /// This class for the substance units. Inside of this class there are methods and propertys 
     /// to get the right steel and set the database valuse of the units. 
     /// Every substance can have a different unit. Here begins a new pattern to produce better software.
+    /// The unit also decides which amounts fit to it, reads them from user input and formats them 
+    /// for the display.
     /// </summary>
     public class SM_AddictionUnitModel : SM_ModelBase {
         public const string LANGUAGE_NAMESPACE = "socialmap.addictionanamnesis.units";
+        // All 28 decimal places a decimal can have, without trailing zeros and without exponent.
+        private const string _SM_AMOUNT_FORMAT = "0.############################";
         private bool _sm_hasComma = false;
         private string _sm_toolTipText = null;
         private string _sm_text = null;
@@ -26,6 +31,46 @@
 
         #region class methods...
         /// <summary>
+        /// Checks whether an amount fits to this unit. Negative amounts never fit, 
+        /// fractions only fit if the unit has a comma.
+        /// </summary>
+        public bool sm_isValidAmount(decimal amount) {
+            if (amount < 0) {
+                return false;
+            }
+            return _sm_hasComma || decimal.Truncate(amount) == amount;
+        }
+
+
+        /// <summary>
+        /// Reads an amount from user input in the number format of the current culture. 
+        /// Returns false and the amount 0 if the input is no number or does not fit to this unit.
+        /// </summary>
+        public bool sm_tryParseAmount(string input, out decimal amount) {
+            // Group separators are not allowed: "2.5" must not become 25 in a german culture.
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(input, style, CultureInfo.CurrentCulture, out amount)
+                && sm_isValidAmount(amount)) {
+                return true;
+            }
+            amount = 0;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Formats an amount together with the text of this unit. The amount is never rounded, 
+        /// so a value that does not fit to the unit stays visible.
+        /// </summary>
+        public string sm_formatAmount(decimal amount) {
+            string number = amount.ToString(_SM_AMOUNT_FORMAT, CultureInfo.CurrentCulture);
+            return (number + " " + sm_text).TrimEnd();
+        }
+
+
+        /// <summary>
         /// sm_translate
         /// </summary>
         private void sm_translate() {
@@ -41,6 +86,10 @@
 
         #region properties
         #region sm_hasComma
+        /// <summary>
+        /// True if amounts in this unit may have decimal places, false if only whole 
+        /// numbers fit. See sm_isValidAmount.
+        /// </summary>
         public bool sm_hasComma {
             get {
                 return _sm_hasComma;
